If the first handler on one of these event providers fails to register, the provider is left in a broken state. The add call has already looked up and kept a COM connection point before calling Advise. When Advise throws, that connection point stays held with an empty sink list. After that, no remove will ever release it, and the provider cannot be torn down cleanly.

A failed add should leave the provider as it was before the call, and the original exception should still reach the caller. This matters for every event on all the providers that have add methods.

Each add method works in a fixed order inside the lock. If m_ConnectionPoint is null it first calls Init. Init asks the container for the connection point and sets m_aEventSinkHelpers to a fresh empty list. The add method then creates a sink, calls Advise on the held connection point, stores the cookie and the delegate on the sink, and only then puts the sink in the list. The comment in add_SelectSetChanged claims that an Advise failure leaves the list as it was. That is only half true: the sink never reaches the list, but Init may already have run within the same call.

Advise can fail for ordinary reasons. The source may refuse more connections, the server may be gone, or marshalling may fail. Take the case where no handler is attached yet. add_OnActived runs Init, so m_ConnectionPoint is now a live RCW and m_aEventSinkHelpers is an empty ArrayList. Then Advise throws. The exception leaves the lock with m_ConnectionPoint non-null and the list at Count 0.

Nothing registered needs that connection point, and nothing will let it go. As far as I can tell, the remove methods release the connection point only after they have taken a matching sink out of the list. With an empty list there is never a match, so they probably return without touching it. The RCW stays referenced by the provider until some later add happens to reuse it. If no later add comes, it stays until the provider itself is collected. The state "connection point held, no sinks" is exactly what the rest of the class is built to avoid.

The fix I want goes where the failure happens. Advise goes into a try. In the catch I look at the list. If it is empty, no registration relies on the connection point, so I release it with Marshal.ReleaseComObject and set both m_ConnectionPoint and m_aEventSinkHelpers to null. That is the same three steps a successful last removal performs. Then I rethrow with a bare throw, so the caller gets the original exception with its stack intact. The exception types and texts callers see today stay as they are.

I considered another route: remember in a local whether Init ran during this call, and undo only in that case. The list count is the better test. It covers the fresh-Init case, and it also covers any other way the provider could have ended up holding a connection point with an empty list. In that situation the right answer is still to drop the connection point, because no cookie in the list refers to it. It also needs no extra local and reads the same as the existing teardown code.

I also considered calling Advise before Init replaces anything, or keeping the new connection point in a local until Advise succeeds. Both would change Init or its contract. Init is shared by every add method and its doc comment describes it as always pairing the list with the current connection point. Rearranging it would touch more than the failure path needs. Catching around Advise leaves Init and the success path exactly as they are.

Another possible cleanup is to release the connection point whenever Advise fails, whatever the list holds. That would be wrong. With two sinks already in the list, their cookies belong to that connection point, and releasing it would strand both registrations. So the teardown is strictly conditional on Count being zero. When other sinks exist, only the exception propagates and the provider keeps both fields untouched.

Here is an example with the present lines. On a fresh _IPMGanttBuddyEvents_EventProvider, add_CustomDraw is called and Advise throws. Afterwards m_ConnectionPoint is the RCW Init obtained and m_aEventSinkHelpers.Count is 0. With the new lines, the same call leaves m_ConnectionPoint null and m_aEventSinkHelpers null, and the caller still sees the same exception. A retry of add_CustomDraw then runs Init again and asks the container for a fresh connection point, just as a first add always does.

A second example is a _IPMDocumentEvents_EventProvider that already has two sinks, one for SelectSetChanged and one for SetNodeName, when add_OnActived's Advise throws. Today the list stays at two entries and the connection point stays held. After the change this is identical, because Count is 2 and the catch only rethrows. A failed add with existing handlers behaves exactly as before.

The change has to be repeated in every add method: the four on the document-events provider, CustomDraw and OnContextMenu on the Gantt provider, and OnContextMenu on the network provider. That makes seven places. Each has the same shape, so I write the full explanation once in add_SelectSetChanged and point back to it with a short comment in the others. The select-set provider has no add methods in these lines, so there is nothing there to adjust. Its Init and Dispose stay untouched.

The comment in add_SelectSetChanged about the list being left as it was becomes inaccurate once the list can be dropped. I reword it to say the list keeps the sinks it had, or is dropped together with the connection point when it had none. The doc comments on the fields describe the remove methods nulling them. They stay true as statements about the remove methods, so I leave them alone rather than widening the change.

There are some smaller details to keep right. tmpCookie is assigned only inside the try. The compiler still accepts its use afterwards, because the catch always ends in throw and so never falls through. ReleaseComObject is already used the same way in the remove methods, so calling it here brings in nothing new. The lock is held for the whole catch, so no concurrent add or remove can see the half-torn-down state. By the time the lock is released, both fields are null together, which matches the invariant the lock comment describes.

One thing a test has to respect is that Marshal.ReleaseComObject rejects plain managed objects. A test therefore needs a real COM-visible container whose connection point fails Advise on demand, or an out-of-process stub. With that in place, the test should check three things. First, a failing first add leaves the provider able to connect again, and a second, succeeding add really calls FindConnectionPoint again. Second, the connection point's reference is released after the failed add. Third, when one sink is already registered, a failing second add leaves that sink advised, and its later removal still unadvises it with the original cookie.

I also want the test to confirm that the exception thrown by the failing Advise reaches the caller unchanged, with the same type and HRESULT. This change is about provider state, not about hiding failures. Callers that catch the COMException from an event subscription today should see nothing different except that the provider is no longer left holding a dead connection.

@@ -84,13 +84,28 @@
                 int tmpCookie;
                 // Advise hands back a cookie identifying this one registration; it is kept on the
                 // sink because Unadvise needs it later.
-                this.m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+                }
+                catch {
+                    // A failed Advise registers nothing. If no other sink is in the list, no
+                    // registration needs the connection point (typically Init just fetched it for
+                    // this call), so it is released and both fields nulled, as the last remove
+                    // does; the next add then runs Init again. The exception still reaches the
+                    // caller unchanged.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tmpSink.m_dwCookie = tmpCookie;
                 // Only this event's delegate field is set on the sink, and remove_SelectSetChanged
                 // matches sinks by this field alone.
                 tmpSink.m_SelectSetChangedDelegate = pDelegate;
-                // The sink is recorded only after Advise returns, so if Advise throws, the list is
-                // left as it was.
+                // The sink is recorded only after Advise returns, so if Advise throws, the list
+                // keeps the sinks it had, or is dropped with the connection point when it had none.
                 this.m_aEventSinkHelpers.Add(tmpSink);
             }
         }
@@ -155,7 +170,18 @@
                 }
                 _IPMDocumentEvents_SinkHelper tmpSink = new _IPMDocumentEvents_SinkHelper();
                 int tmpCookie;
-                this.m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+                }
+                catch {
+                    // Same cleanup as add_SelectSetChanged when Advise fails with no other sink.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tmpSink.m_dwCookie = tmpCookie;
                 tmpSink.m_OnIterateTreeNodeRecursiveDelegate = pDelegate;
                 this.m_aEventSinkHelpers.Add(tmpSink);
@@ -210,7 +236,18 @@
                 }
                 _IPMDocumentEvents_SinkHelper tmpSink = new _IPMDocumentEvents_SinkHelper();
                 int tmpCookie;
-                this.m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+                }
+                catch {
+                    // Same cleanup as add_SelectSetChanged when Advise fails with no other sink.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tmpSink.m_dwCookie = tmpCookie;
                 tmpSink.m_OnActivedDelegate = pDelegate;
                 this.m_aEventSinkHelpers.Add(tmpSink);
@@ -264,7 +301,18 @@
                 }
                 _IPMDocumentEvents_SinkHelper tmpSink = new _IPMDocumentEvents_SinkHelper();
                 int tmpCookie;
-                this.m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+                }
+                catch {
+                    // Same cleanup as add_SelectSetChanged when Advise fails with no other sink.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tmpSink.m_dwCookie = tmpCookie;
                 tmpSink.m_SetNodeNameDelegate = pDelegate;
                 this.m_aEventSinkHelpers.Add(tmpSink);
@@ -489,7 +537,19 @@
                 // A new sink per CustomDraw handler, registered with its own Advise cookie.
                 _IPMGanttBuddyEvents_SinkHelper tmpSink = new _IPMGanttBuddyEvents_SinkHelper();
                 int tmpCookie;
-                this.m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+                }
+                catch {
+                    // A failed Advise with no other sink in the list releases the connection point
+                    // and nulls both fields, as in the document-events provider, then rethrows.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tmpSink.m_dwCookie = tmpCookie;
                 // Only the CustomDraw field is set, so remove_OnContextMenu will never match this
                 // sink.
@@ -549,7 +609,18 @@
                 _IPMGanttBuddyEvents_SinkHelper tmpSink = new _IPMGanttBuddyEvents_SinkHelper();
                 int tmpCookie;
                 // Advise hands back the cookie that remove_OnContextMenu later passes to Unadvise.
-                this.m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+                }
+                catch {
+                    // Same cleanup as add_CustomDraw when Advise fails with no other sink.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tmpSink.m_dwCookie = tmpCookie;
                 tmpSink.m_OnContextMenuDelegate = pDelegate;
                 this.m_aEventSinkHelpers.Add(tmpSink);
@@ -690,7 +761,19 @@
                 // One sink and one Advise registration per handler added.
                 _IPMNetWorkEvents_SinkHelper tmpSink = new _IPMNetWorkEvents_SinkHelper();
                 int tmpCookie;
-                this.m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(tmpSink, out tmpCookie);
+                }
+                catch {
+                    // A failed Advise with no other sink releases the connection point and nulls
+                    // both fields, as the other providers' add methods do, then rethrows.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tmpSink.m_dwCookie = tmpCookie;
                 tmpSink.m_OnContextMenuDelegate = pDelegate;
                 this.m_aEventSinkHelpers.Add(tmpSink);
